The add-file dialog does not treat the typed path the same way in every step. The duplicate check and the scanned list use the trimmed text. The existence checks, the folder listing and the selected list, which is what the dialog hands back, use the raw text. A path typed with surrounding spaces can therefore be queued with those spaces. FileClosed then cannot release it from the selected list, and the same file reached through a folder may not be seen as a duplicate. Every step should use the trimmed path. Text made only of spaces should be treated as no path.

Validate starts with a plain IsNullOrEmpty test on sysTextBoxPath.Text. After the filter check, the code reads that text raw for File.Exists in file mode and for Directory.Exists in folder mode. In file mode the duplicate lookup against ScannedFilesPath uses Text.ToLower().Trim(). The two lists then get different forms: SelectedFilesPath receives Text.ToLower() and ScannedFilesPath receives Text.ToLower().Trim(). In folder mode the raw text goes straight into SearchFilesInDir. The comments already admit the split, noting that the selected list "gets the lower-cased but untrimmed text".

That split is the bug. GiveSourceFilePath copies SelectedFilesPath, so the untrimmed form is what gets queued. FileClosed removes a path from both lists by exact match, and its own comment asks callers to pass the lower-cased form. A caller that passes the clean path frees the scanned entry, but the spaced entry stays in the selected list. The two lists that are meant to mirror each other drift apart.

Here is a concrete case in file mode with "C:\Mail\box.pst " typed, including a trailing space. Today SelectedFilesPath gets "c:\mail\box.pst " and ScannedFilesPath gets "c:\mail\box.pst". The dialog returns the spaced string, and FileClosed("c:\mail\box.pst") leaves the selected entry in place. With the fix, both lists get "c:\mail\box.pst", so the returned path and the released path are the same string.

Folder mode has the same weakness, though it is less visible. With " C:\Mail" typed, the raw text goes to Directory.Exists and then to Directory.GetFiles. The entries that listing returns are probably built from the prefix as given, so they carry the leading space. RemoveAlreadyScannedFiles compares them exactly against ScannedFilesPath. A file queued earlier in file mode is stored trimmed, so it would probably not be recognised and would be queued a second time. Passing the trimmed path to the existence check and to SearchFilesInDir means the listed paths start from the same clean prefix as the file-mode entries.

I trim once at the top of Validate into a local and use that local everywhere the raw text was used. I also lower-case it once for the two list entries and the duplicate lookup. I considered a smaller change: drop the ToLower() on the selected entry and append Trim() there alone. That would leave the existence checks and the folder listing on the raw text, so the validated path and the queued path could still differ. Writing the trimmed value back into the text box would also work, but it changes what the user sees while they type, and nothing else in Validate edits the box except to clear it on rejection. A local keeps the fix inside the validation logic.

One behaviour a user will notice is the whitespace-only path. Today "   " passes the first check. If a filter row is ticked, it fails later, in file mode with the SELECTED_WRONG_FILE_PATH alert. After the change it is caught immediately with SELECT_INPUT_TYPE, before the filter grid is read, which is the message meant for an empty entry. The alerts for every other case stay the same, and so does their order. The rejection paths still clear the text box as before. A null Text becomes an empty string, so it is still refused by the first check instead of throwing inside Trim.

The comments need updating with the code. The note on the selected list describing it as untrimmed becomes false and is rewritten. The FileClosed summary should say the lists hold lower-cased, trimmed paths, because that is now the form callers must pass. RemoveAlreadyScannedFiles, AddNewFiles and SearchFilesInDir need no changes. They already lower-case what they store, and they now simply receive clean input.

A test should cover several cases. First, file mode with a trailing space: both lists should hold the identical trimmed, lower-cased path, and FileClosed with that path should empty both. Second, a whitespace-only path: it should be refused with the input-type alert and Validate should return false. Third, a folder typed with a leading space: its files should be listed, and any file already queued in file mode should be dropped as already scanned instead of being added twice. Last, an exact path with no surrounding spaces should behave exactly as it does today.

@@ -107,8 +107,8 @@
         /// <summary>
         /// Removing a closed file from both lists lets the same path be added again later. The
         /// match is an exact, case-sensitive string comparison, and List.Remove drops only the
-        /// first occurrence. The lists hold lower-cased paths, so the caller has to pass that same
-        /// form.
+        /// first occurrence. The lists hold lower-cased, trimmed paths, so the caller has to pass
+        /// that same form.
         /// </summary>
         internal void FileClosed(string p_strFilePath)
         {
@@ -130,7 +130,12 @@
             bool isValid = false;
             try
             {
-                if (string.IsNullOrEmpty(objAddFileView.sysTextBoxPath.Text))
+                // Every check and every list entry below uses the same trimmed text, so the path
+                // that is validated is the one that is queued and later released by FileClosed.
+                // Text made only of spaces counts as no path at all.
+                string p_strPath = objAddFileView.sysTextBoxPath.Text == null
+                    ? string.Empty : objAddFileView.sysTextBoxPath.Text.Trim();
+                if (string.IsNullOrEmpty(p_strPath))
                 {
                     SysFramework.Tools.SysUtil.ShowAlert(
                         Common.AppSettings.Company + " " + Common.AppSettings.Product, Common.Message.SELECT_INPUT_TYPE,
@@ -159,27 +164,28 @@
                     return isValid;
                 }
 
-                // The existence check follows the chosen mode: a file path must name an existing
-                // file and a folder path an existing directory.
-                if (objAddFileView.sysRadioButtonFile.Checked && !File.Exists(objAddFileView.sysTextBoxPath.Text))
+                // The existence check follows the chosen mode: a trimmed file path must name an
+                // existing file and a trimmed folder path an existing directory.
+                if (objAddFileView.sysRadioButtonFile.Checked && !File.Exists(p_strPath))
                 {
                     SysFramework.Tools.SysUtil.ShowAlert(
                         Common.AppSettings.Company + " " + Common.AppSettings.Product, Common.Message.SELECTED_WRONG_FILE_PATH,
                         SysFramework.Tools.Choice.OK, SysFramework.Tools.IconType.Information);
                     return isValid;
                 }
-                if (objAddFileView.sysRadioButtonFolder.Checked && !Directory.Exists(objAddFileView.sysTextBoxPath.Text))
+                if (objAddFileView.sysRadioButtonFolder.Checked && !Directory.Exists(p_strPath))
                 {
                     SysFramework.Tools.SysUtil.ShowAlert(
                         Common.AppSettings.Company + " " + Common.AppSettings.Product, Common.Message.SELECTED_WRONG_FOLDER_PATH,
                         SysFramework.Tools.Choice.OK, SysFramework.Tools.IconType.Information);
                     return isValid;
                 }
-                // The lookup uses the lower-cased, trimmed text, and the scanned list stores it in
-                // the same form, so a path typed with surrounding spaces is found as a duplicate.
+                // The lookup uses the lower-cased, trimmed text, and both lists store it in the
+                // same form, so a path typed with surrounding spaces is found as a duplicate.
                 if (objAddFileView.sysRadioButtonFile.Checked)
                 {
-                    if (objAddFileView.ScannedFilesPath.Contains(objAddFileView.sysTextBoxPath.Text.ToLower().Trim()))
+                    string p_strLowerPath = p_strPath.ToLower();
+                    if (objAddFileView.ScannedFilesPath.Contains(p_strLowerPath))
                     {
                         SysFramework.Tools.SysUtil.ShowAlert(
                             Common.AppSettings.Company + " " + Common.AppSettings.Product, Common.Message.FILE_ALREADY_SELECTED,
@@ -187,11 +193,10 @@
                         objAddFileView.sysTextBoxPath.Text = string.Empty;
                         return isValid;
                     }
-                    // The selected list gets the lower-cased but untrimmed text, and
-                    // GiveSourceFilePath returns that list. The scanned list records the trimmed
-                    // form, which is the one used for duplicate checks.
-                    objAddFileView.SelectedFilesPath.Add(objAddFileView.sysTextBoxPath.Text.ToLower());
-                    objAddFileView.ScannedFilesPath.Add(objAddFileView.sysTextBoxPath.Text.ToLower().Trim());
+                    // Both lists get the same lower-cased, trimmed path, so the path that
+                    // GiveSourceFilePath returns is the one FileClosed can release from both.
+                    objAddFileView.SelectedFilesPath.Add(p_strLowerPath);
+                    objAddFileView.ScannedFilesPath.Add(p_strLowerPath);
                 }
                    
                 // In folder mode SelectedFilesPath is replaced, not appended to. If the folder
@@ -199,7 +204,7 @@
                 // without files.
                 if (objAddFileView.sysRadioButtonFolder.Checked)
                 {
-                    objAddFileView.SelectedFilesPath = SearchFilesInDir(objAddFileView.sysTextBoxPath.Text);
+                    objAddFileView.SelectedFilesPath = SearchFilesInDir(p_strPath);
                     if (objAddFileView.SelectedFilesPath == null || objAddFileView.SelectedFilesPath.Count == 0)
                     {
                         SysFramework.Tools.SysUtil.ShowAlert(Common.AppSettings.Company
